The web report settings dialog saves any integer as the port, so entries like "0", "-1" or "99999" are stored even though they cannot be a network port. Saving should reject ports outside the valid range with the usual warning, and store the port in plain numeric form.

In button_save_Click the port text goes through int.Parse inside a try block only to see whether it parses, and the result is thrown away. A FormatException or OverflowException leads to the str_note_wrong_number warning and an early return. Anything that parses is accepted, and the trimmed text is then pasted into the UPDATE. int.Parse takes a sign and leading zeros, so "0", "-1", "+80" and "080" all pass. With six characters allowed in the box, "99999" or "123456" pass as well. None of these except "+80" and the leading-zero cases is a usable port, and the dialog gives no sign that anything is wrong.

I will keep the parsed value in a local port and, after the try/catch, require 1 ≤ port ≤ 65535. A value outside that range gets the same warning box with the same captions and returns before anything is written, as a non-number does now. I reuse the existing resource string and do not add a new message, so the user sees one consistent "wrong number" warning and no new text has to be translated. I also considered swapping to int.TryParse, but keeping the existing try/catch keeps the function's error handling as it stands and changes less.

Because the value is now held, the UPDATE can write port.ToString() in place of the trimmed text. Every string that passes the check is then stored in one canonical form. "+80", " 080 " and "80" all become "80". That is still plain decimal text in cr_port, so whatever reads the setting later sees the same kind of value as before. The comment above the parse that says the value is thrown away no longer holds and must be reworded, and so must the comment on the port line.

Some examples. Today "-1" is saved as cr_port='-1' and the form closes. With the check, the warning appears and the form stays open. "65536" is saved today and will be refused. "+443" is stored today as '+443' and will be stored as '443'. "1" and "65535" are the boundary values that must still save. A test should cover both boundaries, 0, 65536, a negative value and a signed or zero-padded input to confirm the normalized text.

@@ -106,11 +106,12 @@
         private void button_save_Click(object sender, System.EventArgs e)
         {
             string sqlstr = "update webreport_setting set ";
+            int port;
             try
             {
-                // Only parse success matters; the value is thrown away. int.Parse accepts
-                // surrounding spaces and a sign, so " 80 " or "-1" pass, while "" or "80a" fail.
-                int.Parse(textBox_serverPort.Text);
+                // int.Parse accepts surrounding spaces and a sign, so " 80 " or "-1" parse here,
+                // while "" or "80a" fail; the range is checked once parsing succeeds.
+                port = int.Parse(textBox_serverPort.Text);
             }
             catch (Exception ex)
             {
@@ -120,9 +121,16 @@
                 MessageBox.Show(Properties.Resources.str_note_wrong_number, Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A port must lie between 1 and 65535; zero, negative or larger numbers get the same
+            // warning as text that is not a number, and nothing is written.
+            if (port < 1 || port > 65535)
+            {
+                MessageBox.Show(Properties.Resources.str_note_wrong_number, Properties.Resources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             sqlstr += "cr_url='" + common.DbFormatStr(textBox_url.Text.Trim());
-            // The port goes in as trimmed text that has just parsed as an integer.
-            sqlstr += "',cr_port='" + textBox_serverPort.Text.Trim();
+            // The port goes in as the parsed number, so "+80" or " 080 " is stored as "80".
+            sqlstr += "',cr_port='" + port.ToString();
             sqlstr += "',cr_res_id='" + common.DbFormatStr(textBox_serverUser.Text.Trim());
             sqlstr += "',cr_res_pwd='" + common.DbFormatStr(textBox_serverPwd.Text.Trim());
             // Stored with a fixed pattern, unrelated to the picker's display format: hour without
